Choosing what performance data to request means setting one flag per measure. The measures clearly belong together: fuel used and time for each activity, and coordinate and timestamp for each end of the period. Yet callers must list every flag by hand, and a forgotten one silently leaves a hole in the request.

Let callers turn a single activity, the full per-activity breakdown, or the start and end details on or off in one step. Individual flags must keep working exactly as now, totals must stay separate, and neither serialized form may change.

The class is a set of Boolean flags, and each property passes straight through to its own private field. The header comment says so, and the setters next to the fields confirm it: setting DriveTime writes _DriveTime and nothing else. That is simple and predictable, but any knowledge of which flags belong together has to live with whoever fills the object in.

The grouping is real, though, and the file already talks about it. The comment on Distance and FuelUsed speaks of per-group distance and fuel-used flags, and the header lists over speed, excessive over speed, park and PTO as categories. What is missing is an operation that acts on such a group. A caller who wants the figures for time spent parked has to know that ParkFuelUsed and ParkTime are a pair, and has to set both.

The cost shows most in the full breakdown. Eight activities make seventeen flags, because cruise control carries a distance as well as fuel used and time. Leaving out one assignment compiles and runs without complaint, since an unset flag is simply false. Presumably the receiving side then does not fill in that measure, and the gap only surfaces when somebody reads the result, far from the line that caused it.

Take a caller that sets CruiseControlFuelUsed and CruiseControlTime to true on a fresh object and forgets the distance. Under the present lines CruiseControlDistance stays false, and nothing points that out. With SelectCruiseControl(true) all three flags become true. A following SelectCruiseControl(false) puts all three back to false, so the same call serves a check box that the user toggles.

I want methods here rather than extra Boolean properties. A property named after an activity would need a getter, and a getter has no honest answer when only one flag of the pair is on. It would also sit among the real flags looking like one more measure, and any code that walks the Boolean properties by reflection would probably take it for one. A method that takes a Boolean says plainly that it performs a write.

A nested options object per activity would be the other natural shape, but it would alter the data contract. The members carry DataMember and the fields carry OptionalField, so both serialized forms are tied to the flat list. Other code also registers this type as a known type on a PropertyOptions class, which suggests it travels through a polymorphic contract. Methods add neither a data member nor a field, so both forms stay as they are.

Each method assigns through the public properties instead of the private fields. The setters do nothing beyond the field write, so the effect is identical today. Going through the properties means that if a setter ever gains behaviour, the group operations pick it up without anyone having to remember them.

SelectActivityBreakdown is built from the eight single-activity methods instead of repeating seventeen assignments. That way the definition of an activity exists once. If an activity later gains another measure, as cruise control already has its distance, only the one method changes and the breakdown follows.

The totals need a deliberate decision. The existing comment promises that setting a total sets no group flag and setting a group flag sets no total, and callers may lean on that. So none of the methods touches Distance or FuelUsed. Someone who wants totals beside the breakdown sets them explicitly, and I say so in the summary of the breakdown method. Engine run time, top-gear time and the speed/RPM matrix stay out too, because they are not paired per activity.

Over speed and excessive over speed are the pair most likely to be confused. One could argue that asking for over speed should bring in the excessive figures as well. The flags are separate, however, and a method that quietly reached into the neighbouring activity would be hard to undo for a caller who wants just one of them. SelectOverSpeed therefore leaves the excessive pair alone, and its comment says that.

For the start and end details the present comment states that nothing ties an end flag to its start flag. That remains true of the properties: setting EndTimestamp alone still leaves StartTimestamp false. Given a fresh object, SelectEndpoints(true) turns on StartCoordinate, StartTimestamp, EndCoordinate and EndTimestamp, where today the same result takes four assignments. The comment should mention both ways, otherwise it reads as if no joint operation existed.

The header comment needs the same care. It says each flag is set and read independently, which would be misleading once one call can write several. I reword it to say that a flag can be set on its own, keep the statement about the false default, and add that the Select methods only write existing flags. The promise about the contract belongs there, since it is what someone extending these methods could break.

Repeated and mixed calls behave simply, because every method just overwrites its flags with the given value. Calling one twice changes nothing further. Turning the whole breakdown on and then calling SelectIdle(false) leaves everything but the idle pair selected. One caveat is worth knowing: a method also overwrites a flag that was set individually before, so the last call wins. The base class probably has no members with these names, which a build will confirm.

A test should check, for each method, that exactly its own flags change and all other flags keep their value, in both directions. For the breakdown it should also assert that Distance and FuelUsed stay false on a fresh object, and stay true if they were set before SelectActivityBreakdown(false). A last case should compare the data-contract output of an object filled through the methods with one filled flag by flag, because those two must be identical.

@@ -4,8 +4,10 @@
  * over speed, excessive over speed, park and PTO, along with distances, engine run and top-gear
  * time, start and end coordinates and timestamps, a speed/RPM matrix, and equipment, worker and
  * telematics-device keys. Every property passes straight through to its own private field, with no
- * aliases or nested options. Each flag is therefore set and read independently and defaults to
- * false.
+ * aliases or nested options. Each flag is therefore read independently, can be set on its own and
+ * defaults to false. The Select methods set the flags of one activity, of the whole activity
+ * breakdown, or of the start and end points in one call. They only write the existing flags and
+ * add nothing to the data contract or to the binary stream.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,16 @@
         [OptionalField]
         private Boolean _CruiseControlTime;
         /// <summary>
+        /// Sets the three cruise control flags to the given value. This is the only activity that
+        /// has a distance flag; the Distance total is left as it is.
+        /// </summary>
+        public void SelectCruiseControl(Boolean selected)
+        {
+            CruiseControlDistance = selected;
+            CruiseControlFuelUsed = selected;
+            CruiseControlTime = selected;
+        }
+        /// <summary>
         /// Distance and FuelUsed are totals kept apart from the per-group distance and fuel-used
         /// flags. Setting a total sets no group flag, and setting a group flag sets no total.
         /// </summary>
@@ -85,8 +97,16 @@
         [OptionalField]
         private Boolean _DriveTime;
         /// <summary>
-        /// Start and end coordinates and timestamps are four independent flags; nothing ties an end
-        /// flag to its start flag.
+        /// Sets the fuel-used and time flags for drive to the given value.
+        /// </summary>
+        public void SelectDrive(Boolean selected)
+        {
+            DriveFuelUsed = selected;
+            DriveTime = selected;
+        }
+        /// <summary>
+        /// Start and end coordinates and timestamps are four separate flags. Each can be set alone,
+        /// so an end flag can be on without its start flag; SelectEndpoints sets all four together.
         /// </summary>
         [DataMember()]
         public Boolean EndCoordinate
@@ -176,6 +196,22 @@
         }
         [OptionalField]
         private Boolean _MovingTime;
+        /// <summary>
+        /// Sets the fuel-used and time flags for idle to the given value.
+        /// </summary>
+        public void SelectIdle(Boolean selected)
+        {
+            IdleFuelUsed = selected;
+            IdleTime = selected;
+        }
+        /// <summary>
+        /// Sets the fuel-used and time flags for moving to the given value.
+        /// </summary>
+        public void SelectMoving(Boolean selected)
+        {
+            MovingFuelUsed = selected;
+            MovingTime = selected;
+        }
         [DataMember()]
         public Boolean OverSpeedFuelUsed
         {
@@ -192,6 +228,24 @@
         }
         [OptionalField]
         private Boolean _OverSpeedTime;
+        /// <summary>
+        /// Sets the fuel-used and time flags for over speed to the given value. The excessive over
+        /// speed flags are a separate activity and are left as they are.
+        /// </summary>
+        public void SelectOverSpeed(Boolean selected)
+        {
+            OverSpeedFuelUsed = selected;
+            OverSpeedTime = selected;
+        }
+        /// <summary>
+        /// Sets the fuel-used and time flags for excessive over speed to the given value. The plain
+        /// over speed flags are left as they are.
+        /// </summary>
+        public void SelectExcessiveOverSpeed(Boolean selected)
+        {
+            ExcessiveOverSpeedFuelUsed = selected;
+            ExcessiveOverSpeedTime = selected;
+        }
         [DataMember()]
         public Boolean ParkFuelUsed
         {
@@ -225,6 +279,38 @@
         [OptionalField]
         private Boolean _PtoTime;
         /// <summary>
+        /// Sets the fuel-used and time flags for park to the given value.
+        /// </summary>
+        public void SelectPark(Boolean selected)
+        {
+            ParkFuelUsed = selected;
+            ParkTime = selected;
+        }
+        /// <summary>
+        /// Sets the fuel-used and time flags for PTO to the given value.
+        /// </summary>
+        public void SelectPto(Boolean selected)
+        {
+            PtoFuelUsed = selected;
+            PtoTime = selected;
+        }
+        /// <summary>
+        /// Sets the flags of all eight activities to the given value. The Distance and FuelUsed
+        /// totals, EngineRunTime, TopGearTime and SpeedRpmMatrix belong to no single activity and
+        /// are left as they are; set them separately when they are wanted too.
+        /// </summary>
+        public void SelectActivityBreakdown(Boolean selected)
+        {
+            SelectCruiseControl(selected);
+            SelectDrive(selected);
+            SelectIdle(selected);
+            SelectMoving(selected);
+            SelectOverSpeed(selected);
+            SelectExcessiveOverSpeed(selected);
+            SelectPark(selected);
+            SelectPto(selected);
+        }
+        /// <summary>
         /// SpeedRpmMatrix is a single flag for the whole matrix. No nested options object exists
         /// here to pick parts of it.
         /// </summary>
@@ -252,6 +338,17 @@
         }
         [OptionalField]
         private Boolean _StartTimestamp;
+        /// <summary>
+        /// Sets the coordinate and timestamp flags of both the start and the end to the given value,
+        /// so that neither end is requested without the other.
+        /// </summary>
+        public void SelectEndpoints(Boolean selected)
+        {
+            StartCoordinate = selected;
+            StartTimestamp = selected;
+            EndCoordinate = selected;
+            EndTimestamp = selected;
+        }
         /// <summary>
         /// TelematicsDeviceEntityKey, EquipmentEntityKey and WorkerEntityKey are the only key flags
         /// in this class, and each is stored in its own field.
